A browser request only reports "Pending", "Completed" or "Failed/Cached". A request still waiting for its first response and one that already has a response and is receiving data both read "Pending", and its total duration stays 0 until it finishes. Anyone watching requests live cannot tell how far a request has got or how long it has been running. I want each request to report the stage it has reached, whether it is finished, and how long it has taken so far at a given moment. The existing status texts, durations and latest-event time must stay exactly as they are.

The class keeps five nullable timestamps for one request: PageLoadBeginTime, RequestBeginTime, ResponseTime, DataAvailableTime and FailedTime. Everything else is derived from them. Status checks FailedTime first, then DataAvailableTime, and otherwise returns "Pending". LastChange walks the same timestamps from the most advanced one down to RequestBeginTime and falls back to DateTime.MinValue. TotalDuration measures from RequestBeginTime to DataAvailableTime, or to FailedTime when no data time is set, and returns 0 in every other case.

The gap is that this derived picture collapses very different situations. Status folds three of them into "Pending": only the page load has begun, the request has been sent with no answer yet, and a response has come in but the data is not yet available. The only way to tell them apart is to test the nullable fields by hand, which is the same ladder of HasValue checks that Status and LastChange already repeat. A pending request also has no usable duration. TotalDuration is 0 for it, so a request that has been hanging for ten seconds looks the same as one that started a moment ago. The request list in the recorder window prints Status and TotalDuration for every row, which is probably where this is felt most.

I want the class to name the stage a request has reached as a small public enumeration. The stages are NotStarted, Requested, ResponseReceived, Completed and Failed. A Stage property decides it with the same precedence Status and LastChange already use: FailedTime first, then DataAvailableTime, ResponseTime and RequestBeginTime, and NotStarted when none of these is set. PageLoadBeginTime alone does not start a request, which matches LastChange ignoring it today. A request with both a failure time and a data time lands in Failed, just as it reads "Failed/Cached" now.

Once the stage exists, Status and LastChange should be built on it rather than keep their own ladders. Three copies of the same precedence is exactly how they would drift apart. Status becomes a switch that maps Failed to "Failed/Cached", Completed to "Completed" and everything else to "Pending". LastChange maps each stage to the timestamp that decided it and returns DateTime.MinValue for NotStarted. Using .Value inside those cases is safe because each stage is only chosen when its timestamp has a value. The texts, the order of precedence and the MinValue fallback all stay the same, so the recorder window keeps showing exactly what it shows today.

I considered changing the Status text to spell out the finer stages, for example "Waiting" versus "Receiving". Status is a string other code already compares and prints, so changing it would quietly change what the network window displays. The enumeration carries the detail, and the string stays as the coarse summary it has always been. I also considered making the duration properties nullable so that a missing endpoint is told apart from a measured 0. That would break every caller that formats or adds these ints, so the 0 convention stays.

Next to the stage I add IsFinished, which is true for Completed and Failed. Callers that only need to know whether to keep watching a request then have one property to read. Without it they would compare two enum values each time, or guess from Status.

For timing a request still in flight I add a method that takes the moment to measure at, GetElapsedMilliseconds(DateTime now), rather than reading the system clock itself. The timestamps here come from a stopwatch object in the request queue (browserRequest.ResponseTime = stopwatch.CurrentTime and so on), and that clock is probably not DateTime.Now. Taking the reference time as a parameter keeps the class free of any clock and lets the caller use whatever clock produced the timestamps. It also makes the method easy to test.

The rules for that method follow the stage. A finished request returns TotalDuration whatever now is, so it stops growing once it ends and agrees with the Total column. A request that has a RequestBeginTime but is not finished is measured from RequestBeginTime to now. A request with no RequestBeginTime returns 0, like the other durations. The cast to int drops fractions of a millisecond, as the existing properties do.

A worked example helps. Take RequestBeginTime 10:00:00.000, ResponseTime 10:00:00.400 and nothing else, measured at 10:00:01.500. Today Status is "Pending", TotalDuration is 0 and LastChange is 10:00:00.400, and only ResponseDuration, at 400, says the response has already arrived. With the new members Status, TotalDuration and LastChange are unchanged. Stage is ResponseReceived, IsFinished is false and GetElapsedMilliseconds gives 1500. Now set DataAvailableTime to 10:00:00.900 on the same request. Status reads "Completed", Stage is Completed, IsFinished is true, and GetElapsedMilliseconds at 10:00:01.500 gives 900, the same as TotalDuration.

There are edge cases. A request in the Failed stage without a RequestBeginTime is finished, and TotalDuration gives 0 for it, so the elapsed time is 0 as well. If a caller passes a now earlier than RequestBeginTime, the subtraction would be negative. A request cannot have been running for minus some milliseconds, so I clamp the unfinished case with Math.Max at 0 and say so in the method's doc comment. Math is in System, which the file already imports. A request with only PageLoadBeginTime is NotStarted and gives 0 elapsed, consistent with LastChange returning DateTime.MinValue for it.

Copy and Clone need no change, because Stage and IsFinished are derived from the copied timestamps and a copy gets the same stage automatically. ToString also stays as it is. Its format string is a fixed text that may well be logged or compared, and adding the stage there would change that output. The header comment at the top of the file has to mention the stage and the in-progress timing, and the comments above LastChange and Status have to describe the new switch rather than the old check order.

A test should pin down each stage from the fields that decide it. It should cover both FailedTime and DataAvailableTime set giving Failed with "Failed/Cached", and only PageLoadBeginTime giving NotStarted with DateTime.MinValue. Status and LastChange should match their current values across all combinations. GetElapsedMilliseconds should be checked for a pending request at a later moment, a finished request at any moment, an unstarted request, and a now earlier than RequestBeginTime, which gives 0.

@@ -1,13 +1,26 @@
 /*
- * Stores the timestamps of one browser request and works out millisecond durations, a status and
- * the latest event time from whichever of them are set. Each duration needs both of its endpoints,
- * and gives 0 if either is missing, so partly timed requests can still be read and printed. Copy
- * and Clone return a new instance with the same URLs and timestamps.
+ * Stores the timestamps of one browser request and works out millisecond durations, a status, the
+ * stage the request has reached and the latest event time from whichever of them are set. Each
+ * duration needs both of its endpoints, and gives 0 if either is missing, so partly timed requests
+ * can still be read and printed; a request still in progress can also be timed up to a given
+ * moment. Copy and Clone return a new instance with the same URLs and timestamps.
  */
 using System;
 
 namespace ValteMex.SEUM.Common
 {
+    /// <summary>
+    /// How far a browser request has progressed, judged from which of its timestamps are set.
+    /// </summary>
+    public enum BrowserRequestStage
+    {
+        NotStarted,
+        Requested,
+        ResponseReceived,
+        Completed,
+        Failed
+    }
+
     public class BrowserRequest : ICloneable
     {
 		public string URL { get; set; }
@@ -17,6 +30,30 @@
         public DateTime? ResponseTime { get; set; }
         public DateTime? DataAvailableTime { get; set; }
         public DateTime? FailedTime { get; set; }
+
+        public BrowserRequestStage Stage
+        {
+            get
+            {
+                // Later stages are checked first, so the most advanced recorded event decides the
+                // stage, and FailedTime wins even over DataAvailableTime. PageLoadBeginTime alone
+                // does not start a request.
+                if (FailedTime.HasValue)
+                    return BrowserRequestStage.Failed;
+                if (DataAvailableTime.HasValue)
+                    return BrowserRequestStage.Completed;
+                if (ResponseTime.HasValue)
+                    return BrowserRequestStage.ResponseReceived;
+                if (RequestBeginTime.HasValue)
+                    return BrowserRequestStage.Requested;
+                return BrowserRequestStage.NotStarted;
+            }
+        }
+
+        public bool IsFinished
+        {
+            get { return Stage == BrowserRequestStage.Completed || Stage == BrowserRequestStage.Failed; }
+        }
 
         public int RequestBeginDelay
         {
@@ -65,22 +102,41 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds the request has taken so far as seen at <paramref name="now"/>. A finished
+        /// request gives its TotalDuration whatever the value of now; a started but unfinished
+        /// request is measured from RequestBeginTime to now, and never below 0; a request that has
+        /// not started gives 0.
+        /// </summary>
+        public int GetElapsedMilliseconds(DateTime now)
+        {
+            if (IsFinished)
+                return TotalDuration;
+            if (!RequestBeginTime.HasValue)
+                return 0;
+            return Math.Max(0, (int)(now - RequestBeginTime.Value).TotalMilliseconds);
+        }
+
         public DateTime LastChange
         {
             get
             {
-                // Later stages are checked first, so the most advanced recorded event wins, and
-                // FailedTime wins even over DataAvailableTime; PageLoadBeginTime is never used, so
-                // a request with only that set yields DateTime.MinValue.
-                if (FailedTime.HasValue)
-                    return FailedTime.Value;
-                if (DataAvailableTime.HasValue)
-                    return DataAvailableTime.Value;
-                if (ResponseTime.HasValue)
-                    return ResponseTime.Value;
-                if (RequestBeginTime.HasValue)
-                    return RequestBeginTime.Value;
-                return DateTime.MinValue;
+                // Reports the timestamp of the event that decided Stage, so FailedTime wins even
+                // over DataAvailableTime; PageLoadBeginTime is never used, so a request with only
+                // that set yields DateTime.MinValue.
+                switch (Stage)
+                {
+                    case BrowserRequestStage.Failed:
+                        return FailedTime.Value;
+                    case BrowserRequestStage.Completed:
+                        return DataAvailableTime.Value;
+                    case BrowserRequestStage.ResponseReceived:
+                        return ResponseTime.Value;
+                    case BrowserRequestStage.Requested:
+                        return RequestBeginTime.Value;
+                    default:
+                        return DateTime.MinValue;
+                }
             }
         }
 
@@ -88,11 +144,17 @@
         {
             get
             {
-                // A request with both a failure time and a data time reads "Failed/Cached",
-                // because the failure check runs first.
-                if (FailedTime.HasValue) return "Failed/Cached";
-                if (DataAvailableTime.HasValue) return "Completed";
-                return "Pending";
+                // A request with both a failure time and a data time is in the Failed stage and
+                // reads "Failed/Cached"; every stage before Completed reads "Pending".
+                switch (Stage)
+                {
+                    case BrowserRequestStage.Failed:
+                        return "Failed/Cached";
+                    case BrowserRequestStage.Completed:
+                        return "Completed";
+                    default:
+                        return "Pending";
+                }
             }
         }
 
